LoadDataServiceDataToMdb opens a transaction but never commits it. On success the connection is closed with the transaction still pending, so the server rolls it back, and the log shows no sign of success. Its errors are also logged under the LoadTracksToMdb name. The method should commit on success like the other loads and log begin, commit and error under its own name.

The public LoadDataServiceDataToMdb opens the shared connection, begins a transaction named "LoadDataServiceDataToMdb" and, inside the try, asks GetTransactionId for the snapshot id and fills the MDB. The try block ends right after that call, with no Commit. The finally block then calls Close while the transaction is still pending. Closing a SqlConnection with an open local transaction makes the server roll it back, so whatever ran inside that transaction is discarded, probably including anything GetTransactionId writes. The static transaction field is also left holding an abandoned transaction. The other loads, LoadTracksToMdb, LoadUnconnected and LoadTrackTableToMdb, commit at the end of their try and log a committed line. The comment on LoadUnconnected even describes commit as part of the common frame, so this looks like an omission rather than a choice.

I could drop the transaction from this method altogether, since the download only reads. That does not work, because LoadDataServiceDataToXml sets SelectCommand.Transaction = transaction on every command. Those commands need a live transaction, and SqlClient rejects them while one is pending on the connection without it. The consistent fix is the sibling pattern. The commit comes after the private LoadDataServiceDataToMdb returns, so the XML and MDB steps both succeed before the database work is finalised, and a failure in them still reaches the rollback in the catch.

While I am here, the error line in this catch says "LoadTracksToMdb:\t ERROR:", which points anyone reading the log at the wrong method. It should use the method's own name, and I am adding a begin line like the siblings have. The exception thrown to callers is still a plain Exception with the full text, so callers see no difference. If Commit itself throws, it lands in the same catch. The Rollback then fails on the completed transaction, and its text is appended as it is today.

Take a successful call on C:\x\a.mdb. Today the log shows no begin or committed line for this method, and the transaction is rolled back when Close runs. With the fix the log shows "LoadDataServiceDataToMdb:\tbegin" and then "LoadDataServiceDataToMdb:\tcommitted", and the work is committed before Close. A failing call today logs "LoadTracksToMdb:\t ERROR: …". With the fix it logs "LoadDataServiceDataToMdb:\t ERROR: …". A test should check that after a successful call the committed line is present and that a following load on the same object opens and commits normally.

@@ -680,7 +680,7 @@
 
         /// <summary>
         /// Downloads the data-service snapshot as of the current moment into a new MDB, under the
-        /// shared transaction.
+        /// shared transaction, and commits that transaction once the MDB is filled.
         /// </summary>
         public void LoadDataServiceDataToMdb(string MdbFilePath)
         {
@@ -690,10 +690,17 @@
             transaction = connection.BeginTransaction("LoadDataServiceDataToMdb");
             try
             {
+                WriteLog("LoadDataServiceDataToMdb:\tbegin");
+
                 // The current time is turned into a transaction id that filters every versioned
                 // query in LoadDataServiceDataToXml.
                 int transactionId = GetTransactionId(maxDate);
                 LoadDataServiceDataToMdb(MdbFilePath, transactionId);
+
+                // Committed only after the XML and MDB steps succeeded; closing the connection
+                // with the transaction still pending would roll it back.
+                transaction.Commit();
+                WriteLog("LoadDataServiceDataToMdb:\tcommitted\r\n***");
             }
             catch (Exception ex)
             {
@@ -706,7 +713,7 @@
                 {
                     errMsg += "\n" + ex2.ToString();
                 }
-                WriteLog("LoadTracksToMdb:\t ERROR: " + errMsg);
+                WriteLog("LoadDataServiceDataToMdb:\t ERROR: " + errMsg);
                 throw new Exception(errMsg);
             }
             finally
